When the credentials dialog creates an account but then fails to read its record back, it shows only an error and leaves the action button as it was. Pressing the button again sends a second create for an account that already exists. In that situation the dialog should say that the account was created, and the button should repeat only the failed load, as often as needed. The caption should say so, the button should take the focus, and the name and key should be locked. A new attempt should clear the old error. Failed creates and edit mode must behave as they do now.

Creating an account takes two steps here. OnAccountCreated sees state 7 and passes the returned key straight to LoadRecord, and only when that load also reports state 7 does the dialog fill both boxes from the record and set Confirmed. Between those two moments the account already exists on the other side, but nothing in the dialog records that fact.

The gap is in the failure path of OnRecordLoaded. When the load does not end in state 7, the method falls through to a single ShowError call with the error code and message. The action button keeps the Click target that SetupMode gave it, ActionButton_Click, which in create mode presumably queues a create. The obvious reaction to an error is to press the button again, and here that repeats the step that worked instead of the one that failed.

The key is also lost. It is read from the finished AccountCreateRequest as an argument and stored nowhere, so even a handler that wanted to repeat the load would have nothing to load. The first thing I need is a field that outlives the request. I set createdKey in the success branch of OnAccountCreated, just before LoadRecord is called with it, so the first load and any later one use the same value.

For the behaviour of the button, the class already has a convention: the Click target is swapped when the view changes. I follow it with a third target, RetryLoadButton_Click, and a small view method, ShowLoadPending, that OnRecordLoaded calls before it shows the error. The alternative is a test inside ActionButton_Click for a remembered key, but then the key would have to be cleared at exactly the right moments, or a later create would be mistaken for a retry. With a separate target, a leftover key is harmless, because only the retry handler reads it without first setting it, and each successful create overwrites it.

I also consider retrying the load automatically. That would need a limit and a delay, and it would still need a manual way out once the limit is reached. The load may fail for a reason that passes, such as a dropped connection, or for one that does not, and the dialog cannot tell which. Leaving the decision with the user keeps the error text in view and adds no timing behaviour.

A third target makes the present swapping code awkward. SetupMode and ShowCompleted each remove both known handlers and add one, and both would now have to know about the third. If both missed it, one click could start a load and a create together. I move that logic into SetActionTarget, which removes all three and then adds the one it is given. The reasoning in the old comment still holds, since removing an unattached delegate does nothing, and it now sits in the one place where it applies.

Take the name "backup". The create returns state 7 with a key I will call K1, and the load ends in state 5 with code 404 and the message "Not found". Under the present lines the error appears, the button keeps its create caption, and the next click goes to ActionButton_Click, so a second create is probably sent for "backup". Under the new lines the same error appears, but the caption is "Load Again", the description reads "The account was created. To load its details, click Load Again", and the click queues a load for K1 alone. If that load ends in state 7, the completed view appears and Confirmed becomes true.

Now take a create that itself ends in state 5. The success branch is skipped, createdKey keeps whatever it held before, which is null on a first attempt, and the button still points to ActionButton_Click. That matches the present behaviour, and it is right: no account is known to exist, so correcting the input and creating again is the proper next step.

The text boxes need attention in the new state. Clearing the busy state presumably makes them usable again, which would invite someone to correct the name after the account has already been created with the old one. Such a change would have no effect, because the retry loads by key and then overwrites both boxes from the record. ShowLoadPending therefore locks them through SetInputsEnabled. It also selects the action button, so that the focus rests on the step that is left and Enter does not land on some other control. SetupMode enables the boxes again when a new account is started.

The retry handler clears the previous error before it queues the load, so an old message is not on screen while a new attempt runs. A second failure comes back through OnRecordLoaded, enters the same state again and shows the new message. Repeating this many times is safe, because SetActionTarget leaves exactly one handler attached each time. The two new texts are constants in the class, because I have no matching resource entries to point to. If the dialog is translated, they should move to the resources later.

Callers see the same contract. The object browser opens the dialog in create mode and reads Confirmed, which still becomes true only after a record has loaded. Someone who closes the dialog while the load is pending still leaves it false, as happens today after a failed load. The edit-mode caller checks for DialogResult.OK and never reaches the create path. The header comment names the Click targets, so it has to mention the third one and the reason for it.

A test should make the create succeed and the load fail, press the button, and check that one more load is queued for the same key and no second create. It should fail the load twice before letting it succeed, then check that one press queues one request and that Confirmed changes only at the end. A further case should start another account from the completed view after a retry and confirm that the button creates again, with both boxes enabled.

@@ -5,7 +5,9 @@
  * the dialog switch to a completed view, fill both boxes from the loaded record and set Confirmed.
  * In edit mode, a successful update closes the dialog with OK. Completion callbacks re-post
  * themselves through BeginInvoke when off the UI thread, and the action button's Click target is
- * swapped between ActionButton_Click and NewAccountButton_Click as the view changes.
+ * swapped between ActionButton_Click, NewAccountButton_Click and RetryLoadButton_Click as the
+ * view changes. If the load after a create fails, the account already exists, so the button then
+ * repeats only the load.
  */
 using s3browser_win32;
 using System;
@@ -24,6 +26,19 @@
 	/// </summary>
 	public bool Confirmed;
 	private bool isEditMode;
+	/// <summary>
+	/// Action button caption while a created account still waits for its record to load.
+	/// </summary>
+	private const string LoadAgainText = "Load Again";
+	/// <summary>
+	/// Description shown in that state; the button caption is appended to it.
+	/// </summary>
+	private const string LoadPendingText = "The account was created. To load its details, click ";
+	/// <summary>
+	/// Key returned by the latest successful create, null before the first one. It outlives the
+	/// request so that a failed load can be repeated for the same account.
+	/// </summary>
+	private string createdKey;
 	/// <summary>
 	/// Name given at construction; UpdateAccount sends it to identify the record being changed, and
 	/// the edit-mode name label shows it.
@@ -101,7 +116,8 @@
 		// again.
 		if (7 == operation.State)
 		{
-			this.LoadRecord(((AccountCreateRequest)operation).Key);
+			this.createdKey = ((AccountCreateRequest)operation).Key;
+			this.LoadRecord(this.createdKey);
 			return;
 		}
 		this.SetBusy(false);
@@ -139,6 +155,8 @@
 			this.Confirmed = true;
 			return;
 		}
+		// The account itself exists, so from here the button must not create another one.
+		this.ShowLoadPending();
 		this.ShowError(string.Format(StringTable.a(35983), operation.ErrorCode, operation.ErrorMessage));
 	}
 	private void UpdateAccount()
@@ -196,11 +214,32 @@
 		this.detailsButton.Visible = false;
 		this.infoLabel.Visible = false;
 		this.SetInputsEnabled(true);
-		// Both handlers are removed before one is added, so exactly one stays attached however
-		// often SetupMode or ShowCompleted ran; removing an unattached delegate does nothing.
+		this.SetActionTarget(new EventHandler(this.ActionButton_Click));
+	}
+	/// <summary>
+	/// Entered when a create succeeded but reading the record back failed. The boxes are locked
+	/// because changing them could no longer affect the account that was created.
+	/// </summary>
+	private void ShowLoadPending()
+	{
+		// Must come before the description line, which appends the action button's text.
+		this.actionButton.Text = LoadAgainText;
+		this.descriptionLabel.Text = LoadPendingText + this.actionButton.Text;
+		this.SetInputsEnabled(false);
+		this.SetActionTarget(new EventHandler(this.RetryLoadButton_Click));
+		// With the boxes locked, focus belongs on the one step that is left.
+		this.actionButton.Select();
+	}
+	/// <summary>
+	/// Every possible handler is removed before one is added, so exactly one stays attached however
+	/// often the view changed; removing an unattached delegate does nothing.
+	/// </summary>
+	private void SetActionTarget(EventHandler handler)
+	{
 		this.actionButton.Click -= new EventHandler(this.NewAccountButton_Click);
+		this.actionButton.Click -= new EventHandler(this.RetryLoadButton_Click);
 		this.actionButton.Click -= new EventHandler(this.ActionButton_Click);
-		this.actionButton.Click += new EventHandler(this.ActionButton_Click);
+		this.actionButton.Click += handler;
 	}
 	private void ShowCompleted()
 	{
@@ -212,9 +251,7 @@
 		this.closeButton.Text = StringTable.a(55129);
 		this.keyLabel.Text = s3browser_win32.Properties.Resources.Text36;
 		this.actionButton.Text = s3browser_win32.Properties.Resources.Text30;
-		this.actionButton.Click -= new EventHandler(this.ActionButton_Click);
-		this.actionButton.Click -= new EventHandler(this.NewAccountButton_Click);
-		this.actionButton.Click += new EventHandler(this.NewAccountButton_Click);
+		this.SetActionTarget(new EventHandler(this.NewAccountButton_Click));
 		this.detailsButton.Visible = true;
 		this.infoLabel.Visible = true;
 		// After success, the inputs stay editable only for a licensed copy.
@@ -268,6 +305,15 @@
 			return;
 		}
 		this.UpdateAccount();
+	}
+	/// <summary>
+	/// Repeats only the load for the account already created; no create request is queued here.
+	/// </summary>
+	private void RetryLoadButton_Click(object sender, EventArgs e)
+	{
+		// The previous error would be misleading while a new attempt runs.
+		this.ShowError(null);
+		this.LoadRecord(this.createdKey);
 	}
 	private void NewAccountButton_Click(object sender, EventArgs e)
 	{
